A caption bubble shows up at full strength the moment it is built. When a control brings one up as the user passes over it, the bubble flashes in and out, which is distracting on a busy page. Themes should be able to hold a bubble back for a short while and then let it fade in, through two optional local theme values in seconds, show_delay and fade_duration. Both should run in real time, so that a paused game still shows its captions. A theme that sets neither must get exactly today's instant bubble.

The bubble sets up its CanvasGroup in Start with blocksRaycasts and interactable both false, and never touches alpha there. A fresh CanvasGroup has an alpha of 1, so the bubble is fully opaque from its first rendered frame. The local theme documents a colour, a tail length, padding and text settings, but nothing about time. An author who finds the captions too eager has no way to calm them from the theme.

Control adds a CaptionBubble component and hands it its theme and xml, and a drag-and-drop item does much the same. I infer that a control does this on hover, which still has to be checked. If so, a pointer that merely crosses a row of controls makes a bubble pop up over each of them. A delay cures the crossing case, and a short fade softens the case where the user does stop. They belong together, because both describe how the bubble arrives.

I could ask the callers to wait before they create the bubble, but then each of them needs its own timer and its own reading of the theme. The bubble already reads its look from _localThemeXml, and GetFloat with a fallback is how tail_length is read, so two more values fit there naturally. The fallback is 0 for both, which has to mean the present behaviour and not some new house style.

For hiding, the CanvasGroup is the right handle. Its alpha covers the drawn shape and the text together, so I don't have to fade a colour on each of them. Deactivating the object during the delay is worse: it stops the component's own Update, and DragAndDropItemDragger looks for a bubble with GetComponentInChildren, which by default skips inactive children. With alpha, the object is present and found from the start, even while nothing can be seen. Since raycasts are already off, an invisible bubble can't swallow clicks either.

The timing can live in a coroutine or in Update. A coroutine dies when its object is deactivated and does not resume, so a bubble whose parent is switched off during the delay would come back invisible for good. Update simply picks up again. I compare Time.unscaledTime with a start time stored in Start instead of summing frame deltas. That way the first Update does not count a frame that began before the bubble existed, and time spent deactivated counts as elapsed, so a bubble that returns late shows at once. Unscaled time matters because a timeScale of 0 would otherwise freeze the bubble in its hidden state.

The arithmetic goes into one small function from elapsed seconds to alpha, used by Start for the first value and by Update for the rest. It gives 0 while elapsed is below the delay. After that it gives 1 if there is no fade, and otherwise the clamped share of the fade that has passed. The check for a missing fade comes before the division, so a fade_duration of 0 never divides by zero. A negative fade counts as none. A negative delay merely gives a fade a head start, which is harmless enough to leave alone.

Take a theme with show_delay 0.5 and fade_duration 0.2. Today those values are ignored and alpha is 1 from the start. With the change, alpha is 0 at 0.3 seconds, about 0.5 at 0.6 seconds, and 1 at 0.8 seconds, where the raw ratio of 1.5 is clamped. Take a theme with neither value: elapsed 0 is not below a delay of 0 and the fade is 0, so Start assigns 1, which is what the CanvasGroup holds anyway. There is no transparent first frame.

Update needs care in one more case. VerifyDependencies runs first in Start, and if a contract fails by throwing, Unity still goes on calling Update on the component. An Update that reached straight for the CanvasGroup would then raise a null reference every frame and bury the real error. So a flag, false by default, is set in Start only once the group exists and only if alpha is below 1. Update returns at once when it is false and clears it when the fade completes. That also leaves alpha alone afterwards, and the component stays enabled throughout, as it does now.

Two comments need to follow. The one at the top of the file describes Start as doing everything, so it should say that Update finishes the appearance. The class summary lists the local theme values and should name both new ones with their unit and default, since that list is where a theme author would look.

A play-mode test should pin down four things. With neither value, alpha is 1 right after Start. With only a delay of 0.5, alpha is 0 before that moment and 1 after it, with nothing in between. With both values, alpha climbs and stops at 1. With timeScale at 0, the bubble still appears. I would also check that GetComponentInChildren finds the bubble during the delay, because the dragger's test depends on it.

@@ -2,7 +2,8 @@
  * Builds the bubble once in Start from xml assigned beforehand: all three xml properties must be
  * set before Start, or VerifyDependencies fails its contract. Start places the object on top of
  * its parent and gives it its own sorted canvas. It then draws the bubble shape and adds a text
- * child, which the layout group and size fitter wrap.
+ * child, which the layout group and size fitter wrap. If the theme asks for a delay or a fade,
+ * the bubble is complete but transparent after Start, and Update then brings it into view.
  */
 using System.Xml;
 using UnityEngine;
@@ -16,13 +17,23 @@
 	/// <summary>
 	/// A speech bubble with the text of its xml (text) over the top of its parent, its tail pointing down at the parent.
 	/// It is drawn above its surroundings, keeps its size whatever the parent's scale, and takes no pointer events.
-	/// Local theme: color, tail_length, vertical_layout_group (padding), text_field_base.
+	/// Local theme: color, tail_length, vertical_layout_group (padding), text_field_base,
+	/// show_delay (seconds it stays hidden, default 0), fade_duration (seconds it then takes to fade in, default 0).
 	/// </summary>
 	public class CaptionBubble : MonoBehaviour, IThemed, IXmlDriven
 	{
 		private XmlNode _fullThemeXml;
 		private XmlNode _localThemeXml;
 		private XmlNode _xml;
+
+		private float _showDelay;
+		private float _fadeDuration;
+
+		private CanvasGroup _canvasGroup;
+		private float _startTime;
+		// Only true between Start and the end of the fade. It stays false if Start fails its
+		// contract, so Update never touches a canvas group that was not created.
+		private bool _isAppearing;
 
 		public XmlNode fullThemeXml
 		{
@@ -56,6 +67,9 @@
 			// Read once, because the same length sets both the drawn tail and the gap above the
 			// parent, keeping the two in step.
 			float tailLength = _localThemeXml.GetFloat("tail_length", 20f);
+			// Both default to zero, which shows the bubble at once.
+			_showDelay = _localThemeXml.GetFloat("show_delay", 0f);
+			_fadeDuration = _localThemeXml.GetFloat("fade_duration", 0f);
 
 			RectTransform rectTransform = gameObject.AddComponent<RectTransform>();
 			rectTransform.anchorMin = new Vector2(0.5f, 1f);
@@ -74,9 +88,13 @@
 			// One above the value GetMaxSortingOrder gives for this transform, so the bubble draws
 			// over it.
 			canvas.sortingOrder = transform.GetMaxSortingOrder() + 1;
-			CanvasGroup canvasGroup = gameObject.AddComponent<CanvasGroup>();
-			canvasGroup.blocksRaycasts = false;
-			canvasGroup.interactable = false;
+			_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			_canvasGroup.blocksRaycasts = false;
+			_canvasGroup.interactable = false;
+			// Set here already, so that a delayed bubble is not visible for its first frame.
+			_startTime = Time.unscaledTime;
+			_canvasGroup.alpha = GetAlpha(0f);
+			_isAppearing = _canvasGroup.alpha < 1f;
 
 			RawImageCaptionBubble bubble = gameObject.AddComponent<RawImageCaptionBubble>();
 			bubble.color = _localThemeXml.GetColor("color", Color.white);
@@ -92,5 +110,34 @@
 			textObject.transform.SetParent(transform, false);
 			textObject.AddComponent<TextFieldBase>(_localThemeXml.SelectSingleNode("text_field_base")).text = _xml.GetString("text").CleanUp();
 		}
+
+		private void Update()
+		{
+			if (!_isAppearing)
+			{
+				return;
+			}
+
+			// Unscaled time, so the bubble also appears while the game is paused.
+			float alpha = GetAlpha(Time.unscaledTime - _startTime);
+			_canvasGroup.alpha = alpha;
+			_isAppearing = alpha < 1f;
+		}
+
+		/// <summary>
+		/// The opacity of the bubble the given number of seconds after Start.
+		/// </summary>
+		private float GetAlpha(float elapsed)
+		{
+			if (elapsed < _showDelay)
+			{
+				return 0f;
+			}
+			if (_fadeDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((elapsed - _showDelay) / _fadeDuration);
+		}
 	}
 }
